Hand-editing the key-binding file is harder than it should be. Only exact key names are accepted when a binding is read, so common spellings such as "Esc", "Del", "PgDn" or "Control+K" are rejected. Punctuation keys can only be written as names like "OemPeriod" or "OemQuestion"; typing "Ctrl+." or "Ctrl+/" fails. Reading should also accept these abbreviations and the punctuation characters, case-insensitively. Comma and plus need word names, because ',' and '+' already separate strokes and keys. What the editor writes and shows must stay exactly as it is today.

Keystroke converts between Keys values and text like "Ctrl+Shift+K". Format writes that text and TryParse reads it back. TryParse splits on '+'. Every part except the last must be "ctrl", "alt" or "shift". The last part is the key name, and it resolves in one of three ways: a single digit becomes Keys.D0 to Keys.D9, "Backspace" becomes Keys.Back, and anything else goes through Enum.TryParse. Enum.TryParse only succeeds for a Keys member name, ignoring case, and the result must be a pure key code.

That last step is where hand-written bindings fail. Keys has no member called "Esc", "Del", "Ins", "PgUp" or "PgDn". It also has no member for a bare punctuation character. For example, "Ctrl+." today splits into "Ctrl" and ".". The dot is not a digit and not "Backspace". Its first character is not a digit, so it reaches Enum.TryParse, which fails, and TryParse returns false. The only way to bind that key is to know that WinForms calls it OemPeriod. The same holds for OemQuestion, OemSemicolon, Oemtilde and the rest, whose spelling and casing are irregular. A modifier written as "Control" is also rejected, because the switch knows only "ctrl".

Two characters cannot be written directly at all. The key-binding code joins the strokes of a sequence with ',' and splits them again before each stroke reaches TryParse. TryParse itself splits on '+'. So "Ctrl+," never arrives intact. "Ctrl++" splits into "Ctrl", "" and "", and the empty middle part is rejected as a modifier. Those two keys need word names, "Comma" and "Plus", and the comment on the table has to say why.

I will solve this with one private dictionary of extra key names, compared case-insensitively. TryParse consults it after the digit check and before falling back to Enum.TryParse. The existing "Backspace" branch is already a one-off alias of exactly this kind. It moves into the table instead of staying as a separate comparison, so all non-enum names live in one place. A switch statement like the modifier switch would also work. But it would need lowering the name first and would grow one case line per spelling. The dictionary keeps each name next to its key and reads like the data it is. It needs System.Collections.Generic, which the file does not import yet.

The punctuation entries follow the US layout, the same assumption WinForms bakes into the Oem names. The entries are: '.' OemPeriod, '-' OemMinus, '=' Oemplus, '/' OemQuestion, ';' OemSemicolon, an apostrophe OemQuotes, '[' and ']' the bracket keys, '\' OemPipe, and '`' Oemtilde. Most also get a word form, such as "Period", "Slash" or "Backquote", for people who prefer not to type a bare symbol. "Plus" maps to Oemplus rather than to the numeric-pad Add key. Ctrl+Plus conventionally means the main-row "=+" key. The numeric-pad key stays reachable as "Add" through the enum name.

Order matters in one respect. The digit check stays first, so "1" keeps producing Keys.D1. The dictionary comes next. None of its names is a Keys member name, so it cannot shadow anything the enum already accepts. The enum fallback keeps its guards unchanged: an empty name, a leading digit, or a value with modifier bits is still rejected. I fold the dictionary lookup into the failure condition with a short-circuit. The out variable is assigned by TryGetValue on every path, so definite assignment holds without an extra branch.

For the modifier I add a single "control" case that shares the Ctrl line. I leave out further spellings like "Ctl" or "Cmd". Cmd has no meaning here, and every extra spelling widens what the file format tolerates without clear benefit.

Format stays untouched on purpose. It still writes "Ctrl+OemPeriod", "Backspace", "PageUp" and so on. The binding file therefore keeps the text it already has, and the status bar and menu shortcut strings look the same. Every string Format produces still parses, because the enum fallback is unchanged, so the round trip keeps working. A file written by this version reads back in an older build as long as nobody hand-edits aliases into it.

Some cases must behave exactly as before. "Shift" alone has no modifier parts, and its name is not in the dictionary. Enum.TryParse gives Keys.Shift, which carries no key code, so the result is still false. "Hyper+A" still fails in the modifier switch. "Ctrl+Nothing" misses the dictionary and the enum and still fails. An empty name after a trailing '+' misses the dictionary, hits the length check, and returns false. "backspace" in lower case worked before through OrdinalIgnoreCase and still works, because the dictionary uses the same comparer.

Two more examples. "Esc" today fails at Enum.TryParse; with the table it gives Keys.Escape. "control+shift+pgdn" today fails on the first part, because "control" is not a known modifier. Now it gives Keys.Control | Keys.Shift | Keys.PageDown, and Format turns that into "Ctrl+Shift+PageDown". "Ctrl+." becomes Keys.Control | Keys.OemPeriod, formatted as "Ctrl+OemPeriod".

The comments need updating with the code. The class summary should mention that reading is more lenient than writing. The TryParse summary currently calls it simply the inverse of Format, which becomes incomplete. It should say that TryParse also reads the extra names and "Control". The dictionary gets its own summary explaining the comma and plus restriction.

Tests should pin down several things. Each alias category should map as described: "Ctrl+." gives Control | OemPeriod, "Del" gives Delete, "Comma" gives Oemcomma, "Ctrl+Plus" gives Control | Oemplus, and mixed-case spellings like "ESC" and "Control+K" resolve. Format of Control | OemPeriod should still be "Ctrl+OemPeriod", guarding that the written form did not change. The existing round trip over Format and the existing negative cases for "Shift", "Hyper+A" and "Ctrl+Nothing" should keep passing unchanged.

@@ -1,14 +1,51 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RALRAREX.Editor
 {
     /// <summary>
     /// Text form of key strokes as used in the key-binding file and the status bar, e.g.
-    /// "Ctrl+Shift+K"; a sequence joins its strokes with ','.
+    /// "Ctrl+Shift+K"; a sequence joins its strokes with ','. Reading also accepts common
+    /// abbreviations and punctuation characters, e.g. "Ctrl+Del" or "Ctrl+.".
     /// </summary>
     internal static class Keystroke
     {
+        /// <summary>
+        /// Key names read by <see cref="TryParse"/> besides the enum names: abbreviations and the
+        /// US-layout punctuation keys, by character or by word. ',' separates strokes and '+'
+        /// separates keys, so those two keys can only be named by word.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> KeyAliases = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Backspace", Keys.Back },
+            { "Esc", Keys.Escape },
+            { "Del", Keys.Delete },
+            { "Ins", Keys.Insert },
+            { "PgUp", Keys.PageUp },
+            { "PgDn", Keys.PageDown },
+            { "Comma", Keys.Oemcomma },
+            { "Plus", Keys.Oemplus },
+            { ".", Keys.OemPeriod },
+            { "Period", Keys.OemPeriod },
+            { "-", Keys.OemMinus },
+            { "Minus", Keys.OemMinus },
+            { "=", Keys.Oemplus },
+            { "Equals", Keys.Oemplus },
+            { "/", Keys.OemQuestion },
+            { "Slash", Keys.OemQuestion },
+            { ";", Keys.OemSemicolon },
+            { "Semicolon", Keys.OemSemicolon },
+            { "'", Keys.OemQuotes },
+            { "Quote", Keys.OemQuotes },
+            { "[", Keys.OemOpenBrackets },
+            { "]", Keys.OemCloseBrackets },
+            { "\\", Keys.OemPipe },
+            { "Backslash", Keys.OemPipe },
+            { "`", Keys.Oemtilde },
+            { "Backquote", Keys.Oemtilde },
+        };
+
         /// <summary>
         /// True for a bare Shift, Ctrl or Alt key.
         /// </summary>
@@ -57,7 +94,8 @@
         }
 
         /// <summary>
-        /// The inverse of <see cref="Format"/> for one stroke; false if the text names no key.
+        /// The inverse of <see cref="Format"/> for one stroke, also reading the names in
+        /// <see cref="KeyAliases"/> and "Control" for "Ctrl"; false if the text names no key.
         /// </summary>
         public static bool TryParse(string text, out Keys keys)
         {
@@ -67,7 +105,8 @@
             {
                 switch (parts[i].Trim().ToLowerInvariant())
                 {
-                    case "ctrl": keys |= Keys.Control; break;
+                    case "ctrl":
+                    case "control": keys |= Keys.Control; break;
                     case "alt": keys |= Keys.Alt; break;
                     case "shift": keys |= Keys.Shift; break;
                     default: return false;
@@ -77,9 +116,8 @@
             Keys code;
             if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
                 code = Keys.D0 + (name[0] - '0');
-            else if (string.Equals(name, "Backspace", StringComparison.OrdinalIgnoreCase))
-                code = Keys.Back;
-            else if (name.Length == 0 || char.IsDigit(name[0]) || !Enum.TryParse(name, true, out code) || code != (code & Keys.KeyCode))
+            else if (!KeyAliases.TryGetValue(name, out code)
+                && (name.Length == 0 || char.IsDigit(name[0]) || !Enum.TryParse(name, true, out code) || code != (code & Keys.KeyCode)))
                 return false;
             keys |= code;
             return true;
